The rotation service's entry and lifecycle code is harder to follow than it needs to be. Mode selection in `Main` is nested two levels deep. Console mode drives the service by calling its overridden `OnStart`/`OnStop` directly. Shutdown goes through `OnStop` instead of a shared stop routine. The timer callback disposes the rotator process by hand, so the handle leaks if waiting or reading the exit code throws.

Please restructure this so that:
- both modes share one start path and one stop path;
- running the rotator once is a single self-contained step whose process handle is always released.

Arguments, log lines and timer behaviour must stay the same.

Today `Main` decides between three outcomes with a nested conditional. The outer test is `args.Length > 0`. Inside it, a second test picks debug mode when the first argument is "debug" and calls `Usage()` otherwise. Service mode sits in the outer `else`, after both argument cases. The comment above explains the argument cases, but the empty-argument case, which is the normal service path, comes last. It reads like a leftover.

Flattening this into one chain reads in the order the program is used. No arguments means service mode, "debug" means console mode, and anything else means usage. I want the branches to be exactly equivalent to today's:
- `[]` still calls `LogOpen(LOG_PATH)` and then `ServiceBase.Run`.
- `["debug", "extra"]` still reaches `RunDebug` and ignores "extra".
- `["stop"]` still reaches `Usage()`.

The `args[0]` test only runs when `args.Length` is not zero, so there is no new indexing risk. The existing comment about the log file only being opened in service mode stays with its branch. The comment about argument handling grows to mention the no-argument case, because that case now comes first.

The more important awkwardness is how the two modes reach start and stop. `RunDebug` sets up the Ctrl+C handler and then calls `OnStart(new string[0])`. It waits on `mConsoleModeEvent` and then calls `OnStop()`. Those are the `ServiceBase` callbacks, so console mode pretends to be the service control manager. It passes an empty argument array only because the signature demands one. `OnStart` itself is only a try/catch around `OnStartInternal`, and that catch exists for the service side of things.

On the stop side, `OnShutdown` calls `this.OnStop()`, so system shutdown routes through one override into another. The real work is the same in every case: log "Stopping...", dispose `mTimer`, and clear it. That work is simply parked in whichever override happened to be written first.

I want one private start routine and one private stop routine, and I want every entry point to call them:
- `OnStart`, which keeps its try/catch around the call.
- `RunDebug`, which calls the start routine directly.
- `OnStop` and `OnShutdown`, which both call the stop routine.

For the start routine I rename `OnStartInternal` to `StartRotation` and leave its body alone. The body already does the right things in the right order: log "Starting...", switch the current directory, read the interval and install directory, and create the timer. Renaming rather than rewriting keeps every log line and the timer arguments exactly as they are. The name says what the routine does instead of where it is called from. A short comment notes that both modes call it.

For the stop routine I move the body of `OnStop` into a new `StopRotation`, with the same three statements. `OnStop` and `OnShutdown` each become a one-line call to it.

One alternative would be to keep `OnShutdown` calling `OnStop`. That leaves shutdown depending on an override that a future change to `OnStop` could alter, for example one that touches `ExitCode` or service state. Calling the shared routine from both keeps them independent.

Another alternative would be to keep `RunDebug` calling the overrides. That keeps console mode coupled to `ServiceBase` details it has no use for. I prefer the direct calls.

Console mode does change in one visible way. A start-up failure in `StartRotation` during a "debug" run no longer passes through the catch in `OnStart`. It propagates straight out of `RunDebug` to `Main`, and from there it is unhandled, as it is today. Whatever that catch does exists for the service control manager, and there is none in a console run. So the outcome is the same: the exception still ends the process. What can differ is the detail printed with it, because the exception now arrives untouched rather than re-thrown from `OnStart`. Service mode is unaffected, since `OnStart` still wraps the call exactly as before. The Ctrl+C path still logs "Stopping..." and disposes the timer, because `StopRotation` does both.

The second part is the timer callback. `TryRotateLogs` builds a `ProcessStartInfo`, starts the process and calls `WaitForExit()`. It logs "Log rotator returned " plus `proc.ExitCode`, then calls `proc.Dispose()`, nulls `proc` and `start`, and calls `System.GC.Collect()`.

Nulling two locals just before the method returns achieves nothing. The real weakness is that `Dispose` only runs on the success path. If `WaitForExit` or `ExitCode` throws, control jumps to the catch. The exception is logged, but the `Process` object is never disposed until the finalizer gets to it. On a timer that fires every period for the life of the service, that is the wrong shape.

I pull the launch-and-wait into a small `RunLogRotator` method. It builds the start info from `mLogRotatorPath` with `UseShellExecute = false`, as today. It holds the process in a `using` block, waits for exit and returns `ExitCode` from inside the block. The handle is then released on every path out.

With `UseShellExecute` false, `Process.Start` either returns a process or throws, so the `using` never sees null. If the executable is missing, `Process.Start` throws as before. Nothing has been acquired yet, so there is nothing to dispose. The exception reaches the catch in `TryRotateLogs`, which still logs `ex.ToString()` and lets the timer keep firing.

`TryRotateLogs` then becomes four steps:
- log "Running log rotator";
- call `RunLogRotator` and keep the exit code;
- log "Log rotator returned " plus that code;
- call `System.GC.Collect()`.

I keep the explicit collection. It is not what this restructuring is about, and removing it would change the service's memory behaviour, which I do not want to mix in.

The order of observable events is unchanged on the success path. The rotator starts, the thread blocks until it exits, and the same message is written with the same exit code. If the rotator exits with 3, the log still shows "Running log rotator" followed by "Log rotator returned 3", both before and after. The only difference is that disposal now happens before the second log line instead of after it, which nobody can observe.

The comment that said the exit code is logged but not acted on moves to the new method's description, where it stays true. The blocking note moves there too, since `RunLogRotator` is now the thing that blocks the timer thread.

In the touched lines I drop the redundant `Service.` qualifier on `Log`. `Log` is a static member of this same class, so the qualifier adds nothing. I leave untouched regions as they are rather than sweeping the whole file.

Nothing outside this class should notice any of this. `Service` is internal to the service executable. Installer code elsewhere in the program deals with services only through their names and executable paths, and none of those change here. `ServiceName`, the log path, the registry reads and the rotator file name stay the same.

A test should pin down three things. First, argument dispatch: no arguments runs the service, "debug" with or without trailing arguments runs console mode, and anything else exits with code 1 through `Usage`. Second, the Ctrl+C path in console mode still logs "Starting..." and then "Stopping...". Third, a rotator that fails while being waited on, or one whose path does not exist, produces a logged exception and leaves the timer running. A test with a stub rotator that exits with a known code should check that the "Log rotator returned" line carries that code.

@@ -25,25 +25,22 @@
 
         public static void Main(string[] args)
         {
-            // Any first argument other than "debug" prints usage and exits with code 1. Arguments
-            // after "debug" are ignored.
-            if (args.Length > 0)
-            {
-                if (args[0] == "debug")
-                {
-                    Service serv = new Service();
-                    serv.RunDebug();
-                }
-                else
-                {
-                    Usage();
-                }
-            }
-            else
+            // No arguments runs as a service. A first argument of "debug" runs in the console, and
+            // any other first argument prints usage and exits with code 1. Arguments after "debug"
+            // are ignored.
+            if (args.Length == 0)
             {
                 // Only service mode opens the log file, so debug mode always logs to the console.
                 LogOpen(LOG_PATH);
                 ServiceBase.Run(new Service());
+            }
+            else if (args[0] == "debug")
+            {
+                new Service().RunDebug();
+            }
+            else
+            {
+                Usage();
             }
         }
 
@@ -80,16 +77,16 @@
 
             ConsoleControl.SetHandler(handler);
 
-            OnStart(new string[0]);
+            StartRotation();
             mConsoleModeEvent.WaitOne();
-            OnStop();
+            StopRotation();
         }
 
         protected override void OnStart(string[] args)
         {
             try
             {
-                OnStartInternal();
+                StartRotation();
             }
             catch (Exception e)
             {
@@ -132,7 +129,9 @@
         private string mLogRotatorPath;
         private System.Threading.Timer mTimer;
 
-        private void OnStartInternal()
+        // Shared start path: service mode reaches it through OnStart, console mode through
+        // RunDebug.
+        private void StartRotation()
         {
             Service.Log("Starting...");
             Service.Log("the current directory  before changing current directory is ->" + Directory.GetCurrentDirectory());
@@ -157,39 +156,50 @@
 
         protected override void OnStop()
         {
-            Service.Log("Stopping...");
+            StopRotation();
+        }
+
+        protected override void OnShutdown()
+        {
+            StopRotation();
+        }
+
+        // Shared stop path for service stop, system shutdown and Ctrl+C in console mode.
+        private void StopRotation()
+        {
+            Log("Stopping...");
             this.mTimer.Dispose();
             this.mTimer = null;
         }
 
-        protected override void OnShutdown()
-        {
-            this.OnStop();
-        }
-
         private void TryRotateLogs(object obj)
         {
             try
             {
-                Service.Log("Running log rotator");
-
-                ProcessStartInfo start = new ProcessStartInfo();
-                start.FileName = mLogRotatorPath;
-                start.UseShellExecute = false;
-                Process proc = Process.Start(start);
-                // Blocks this timer thread until the rotator exits. The exit code is logged but
-                // not acted on.
+                Log("Running log rotator");
+                int exitCode = RunLogRotator();
+                Log("Log rotator returned " + exitCode);
+                System.GC.Collect();
+            }
+            catch (Exception ex)
+            {
+                // A failure such as a missing executable is logged, and the timer keeps firing.
+                Log(ex.ToString());
+            }
+        }
+
+        // Starts the rotator and blocks this timer thread until it exits. The exit code is
+        // returned for logging but not acted on. The process handle is released even if waiting
+        // or reading the exit code fails.
+        private int RunLogRotator()
+        {
+            ProcessStartInfo start = new ProcessStartInfo();
+            start.FileName = mLogRotatorPath;
+            start.UseShellExecute = false;
+            using (Process proc = Process.Start(start))
+            {
                 proc.WaitForExit();
-                Service.Log("Log rotator returned " + proc.ExitCode);
-                proc.Dispose();
-                proc = null;
-                start = null;
-                System.GC.Collect();
-            }
-            catch (Exception ex)
-            {
-                // A failure such as a missing executable is logged, and the timer keeps firing.
-                Service.Log(ex.ToString());
+                return proc.ExitCode;
             }
         }
     }
